Confirming a token payment sends only the `client_id` and `digi_sign` headers, plus whatever the client adds for the idempotency key. Callers cannot attach their own per-request headers, such as a correlation or tracing id, so they cannot tie a confirmation to their own request logs.

Callers should be able to pass extra headers with a single confirmation call. The existing call must behave exactly as it does today. Attempts to override the credential headers, or to send a header without a name, should be refused with a clear API error before any request is sent.

Today `ConfirmPayment` builds a fresh `headerParams` dictionary for each call. It fills that dictionary with exactly two entries, `client_id` and `digi_sign`, and hands it to `ApiClient.CallApi` together with the serialized body and the idempotency key. The only other thing the caller controls besides the request model is the idempotency key, and that goes to `CallApi` as its own argument. There is no way to add anything else to the request. A caller who wants to send a correlation identifier with a payment confirmation has no hook for it.

The obvious alternative is to put extra headers on the `ApiClient` itself. The constructor comment points at the problem with that: without an explicit client, every instance shares `Configuration.DefaultApiClient`, so anything set there would leak into other instances and other calls. These headers belong to one request, which is why the place for them is the `ConfirmPayment` call rather than the client.

I also considered adding an optional parameter to the existing method. The class implements `IPaymentTokenApi`, and an optional parameter changes the method's signature. The four-argument method the interface probably declares would then no longer be implemented. Already-compiled callers would also lose the method they bind to. So the four-argument `ConfirmPayment` stays exactly as declared and becomes a one-line call into a new five-argument overload that takes an `IDictionary<String, String>` of additional headers. The four-argument version passes null. With null, the new method takes the same path the old body took, so existing callers send the same headers, hit the same validation in the same order, and get the same exceptions and messages.

The main hazard is name collisions. `headerParams` is a plain `Dictionary<String, String>`. If a caller passed `digi_sign` among the extra headers, `headerParams.Add` would throw a bare `ArgumentException` halfway through building the request. That is not the `ApiException` every other failure in this method produces. A caller passing `Digi_Sign` would be worse: the dictionary is case-sensitive, so both entries would go out, and HTTP header names are case-insensitive. The server would then see two conflicting signature headers.

To prevent that, I keep a small static set of reserved names, `client_id` and `digi_sign`, built with `StringComparer.OrdinalIgnoreCase`. Any extra header whose name matches one of them in any casing is rejected with `ApiException(400, ...)`. The message names the offending header and ends with "when calling ConfirmPayment", like the other messages. A null, empty or whitespace-only name is rejected the same way, because it cannot form a valid header line.

These checks run right after the existing `digiSign` null check, so they run before the path is built and before `CallApi` is reached. A bad header therefore never costs a network round trip. The existing checks keep their order. A call missing `confirmPaymentRequest` and carrying a reserved header still reports the missing request first, as it does now.

The idempotency key probably also travels as a header that `CallApi` adds. I do not know its name from these lines, so I do not reserve it. If it turns out to be added through the same header collection, a collision there would show up inside `CallApi`, and that still has to be checked. Reserving only the two names this method itself writes is the claim I can stand behind.

Values are handled leniently. An entry with a null value is skipped rather than rejected, which lets a caller build the dictionary unconditionally and leave optional ids unset. Non-null values go through `ApiClient.ParameterToString`, the same path the credentials take, so the formatting stays consistent. The extra headers are added after `client_id` and `digi_sign`, so the credential entries keep their place in `headerParams`.

One edge case remains. A caller dictionary that is itself case-sensitive could contain both `X-Trace` and `x-trace`. Both would be added, because `headerParams` is case-sensitive too. I leave that alone, since it is what the caller explicitly asked for and it does not touch the credentials.

Take a call with `additionalHeaders` holding `X-Correlation-Id` mapped to `abc-123`. Today there is no such call at all. With the new overload, `headerParams` ends up holding `client_id`, `digi_sign` and `X-Correlation-Id` with value `abc-123`, and the body is unchanged. Now take `additionalHeaders` holding `Digi_Sign` mapped to `x`. No request is sent. The call throws `ApiException` with code 400 and the message "Additional header 'Digi_Sign' is reserved when calling ConfirmPayment". A key of `"  "` produces "Invalid additional header with an empty name when calling ConfirmPayment".

The surrounding comments stay true. The request still carries only headers and a JSON body, and the query, form and file collections stay empty. The comment on the credential headers still holds, because those lines are untouched. The new code blocks get their own short comments in the file's style, and the new overload gets XML docs that match the existing ones. Those docs say that the credential headers cannot be overridden.

A test should pin down five things. The four-argument call produces exactly the two credential headers. An extra header arrives alongside them. `client_id` in any casing is rejected with a 400 before `CallApi` is invoked. A null value is silently skipped. An empty or whitespace name is rejected. Passing a null dictionary to the five-argument overload should behave identically to the four-argument call.

@@ -20,6 +20,16 @@
         private static readonly ILog log = LogManager.GetLogger<PaymentTokenApi>();
 
         /// <summary>
+        /// Header names this API sets itself; callers may not supply them as additional headers.
+        /// Compared without regard to case, as HTTP header names are.
+        /// </summary>
+        private static readonly HashSet<String> reservedHeaderNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            "client_id",
+            "digi_sign"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PaymentTokenApi"/> class
         /// using Configuration.Default.ApiClient
         /// </summary>
@@ -80,6 +90,21 @@
         /// <param name="confirmPaymentRequest">The payment to confirm</param>
         /// <returns>Payment</returns>
         public Payment ConfirmPayment(String clientId, String digiSign, String idempotentRequestKey, ConfirmPaymentRequest confirmPaymentRequest)
+        {
+            return ConfirmPayment(clientId, digiSign, idempotentRequestKey, confirmPaymentRequest, null);
+        }
+
+        /// <summary>
+        /// Confirms a payment made with a payment token, sending extra request headers.
+        /// </summary>
+        /// <param name="clientId">Brirorex Assigned Client Id</param> 
+        /// <param name="digiSign">BrirorexAssigned Digital Signature</param> 
+        /// <param name="idempotentRequestKey">Key that makes the request idempotent</param> 
+        /// <param name="confirmPaymentRequest">The payment to confirm</param>
+        /// <param name="additionalHeaders">Extra headers to send with this request (optional); entries with a null value
+        /// are skipped, and client_id or digi_sign may not be overridden</param>
+        /// <returns>Payment</returns>
+        public Payment ConfirmPayment(String clientId, String digiSign, String idempotentRequestKey, ConfirmPaymentRequest confirmPaymentRequest, IDictionary<String, String> additionalHeaders)
         {
             // verify the required parameter 'ConfirmPaymentRequest' is set
             if (confirmPaymentRequest == null)
@@ -92,6 +117,17 @@
                 throw new ApiException(400, "Missing required parameter 'tokenId' when calling ConfirmPayment");
             if (digiSign == null)
                 throw new ApiException(400, "Missing required parameter 'digiSign' when calling ConfirmPayment");
+            // Extra headers must have a name and may not replace the credential headers set below.
+            if (additionalHeaders != null)
+            {
+                foreach (var header in additionalHeaders)
+                {
+                    if (String.IsNullOrWhiteSpace(header.Key))
+                        throw new ApiException(400, "Invalid additional header with an empty name when calling ConfirmPayment");
+                    if (reservedHeaderNames.Contains(header.Key))
+                        throw new ApiException(400, "Additional header '" + header.Key + "' is reserved when calling ConfirmPayment");
+                }
+            }
 
 
             // The path holds no "{format}" placeholder, so the replace below leaves it unchanged.
@@ -112,6 +148,14 @@
             // because nulls were rejected above.
             if (clientId != null) headerParams.Add("client_id", ApiClient.ParameterToString(clientId)); // header parameter
             if (digiSign != null) headerParams.Add("digi_sign", ApiClient.ParameterToString(digiSign)); // header parameter
+            // Caller-supplied headers follow the credentials; entries with a null value are skipped.
+            if (additionalHeaders != null)
+            {
+                foreach (var header in additionalHeaders)
+                {
+                    if (header.Value != null) headerParams.Add(header.Key, ApiClient.ParameterToString(header.Value)); // header parameter
+                }
+            }
             // body params
             
             postBody = ApiClient.Serialize(confirmPaymentRequest); // http body (model) parameter
